Re-keying districts can leave some of them under the temporary GUID key they carry midway. This happens when the final key is rejected, which nobody is told about, or when the run breaks off with an exception. After any run, every district should carry its new key or, failing that, its old one. If the old key has been taken meanwhile, a suffixed form of it will do. Districts emptied by merging must not linger after a broken run. Rejected final keys should count as failures, the reported total should cover every district tried, and progress should advance for every district in each pass.

Re-keying works in three passes. The first computes a new key for each district, the second moves each affected district to a fresh GUID, and the third sets the final key. The detour through the GUID is sound, because it lets two districts swap keys without colliding. Its price is that between the second and third pass a district's only name is meaningless to the user, and nothing in the present code guarantees that it loses that name again.

The first hole is in the third pass. When no district holds the target key, it calls `SetNewKey(element.Key, targetKey)` and throws the boolean away, although the second pass checks the same method's result and counts a failure. If the property store refuses the final key, the district keeps its GUID, the failure count stays as it was, and the user may see no message at all. The merge branch has the same flaw: `AssignToNewKey` ignores the result of renaming the remainder to a suffixed key and returns true regardless.

The second hole is an exception. The `finally` block ends the algorithm's run, resumes the key checks and reports completion, but does nothing for districts still on a GUID. The old key is not even recorded: `temporaryKeys` maps the GUID to the new key only. Emptied districts suffer too, since their removal loop sits after the third pass in normal flow, so an exception skips it and leaves empty districts behind under GUID keys.

So the information to keep is the old key beside the new one, for as long as a district is unfinished. I store the pair under the temporary key and drop the entry once the district is done. Whatever is left in that dictionary after the passes is exactly the set that needs its old key back, whether it got there through a rejection or an exception. One recovery routine serves both cases.

Restoring immediately when a rename is rejected would be simpler, but wrong. Say 7 should become 30 and 5 should become 7, and 30 is rejected. If the first district goes straight back to 7, the second one finds 7 occupied and is merged into it, which destroys a district because of an unrelated failure. Restoring after the third pass avoids this: 5 becomes 7 as planned, and only then does the rejected district look for a place.

In that example its old key is now taken. Merging it would again lose a district, so I give it the first free suffixed key, here 7_1. That convention already exists for the remainder of a partial merge, so I move the search for a free suffix into a small helper and use it in both places. With no competitor for 7, the rejected district simply becomes 7 again. Under the present lines it ends up as a GUID in both situations.

A complete rollback to the starting state is the other option for exceptions. I decide against it, because merges have already moved segments into other districts, and undoing that needs a record of every segment's origin. Districts that already have their final key therefore keep it after an exception, and only unfinished ones are restored. The requirement is that no district is stranded, not that the run is atomic. Whether the surrounding action can be undone as a unit is a separate matter that I leave alone.

The recovery belongs in an inner `try`/`finally` around the second and third pass, after the key checks are suspended. It has to run before they resume, because resuming happens in ThrowException mode and GUID keys lie outside the hierarchical format. Nesting also means that if recovery itself throws, the outer `finally` still ends the algorithm's run and resumes the checks. In that case the later exception hides the first one, which I accept. Removal of emptied districts moves into the same inner block, after the restoration.

The entry is recorded before the rename to the GUID, not after it. If that rename throws halfway, the district may or may not carry the temporary key, so recovery asks the structure whether any district holds it and skips the entry if none does. If the rename merely returns false, the entry is dropped and the failure counted, as today. A restoration that is itself refused leaves the district on its GUID. I see nothing sensible to try after that, but it is at least already part of the failure count.

The counts need attention as well. `failedCount` includes keys rejected as too long in the first pass, while `changedCount` only grows in the second pass, which those districts never reach. With ten unlocked districts and three overlong keys, the message is formatted with 3 and 7, and if all ten are too long it gets 10 and 0. I count an attempt where the new key is requested, so these become 3 and 10, and 10 and 10. Locked districts and DBNull keys still do not count. The message text itself does not change.

Progress divides by three passes over all elements, but the second pass skips its report when a rename fails, and the third reports only for districts found in `temporaryKeys`. With ten elements of which four are locked, the last step is 25 and the bar stops near 83 percent before the finished event. Reporting once per element in every pass makes the last step 29, about 97 percent. The formula stays, and the finished event still closes the run.

The counters, progress arguments, unfinished entries and emptied districts all belong to exactly one run. Passing them separately to the extracted passes would mean several `ref` parameters, so I gather them in a private nested class. That also retires the nullable `m_removeDistricts` field, which is only valid during a run and relies on a null-conditional call. The passes still walk a snapshot of the structure's elements, so the order in which districts claim their keys follows the same source as before. A district whose new key equals its old one still makes the detour, because skipping it could change which district survives a merge.

All signatures I touch are private. The aggregation structure component registers this command through its constructor, and a derived command overrides only the image content as far as I know, so both carry on unchanged. One point still has to be checked: a suffixed old key may exceed a hierarchical key length, and resuming the checks could then object. The remainder of a partial merge probably runs that risk already.

Tests should pin down a swap of 1 and 2 that succeeds, a rejected final key that returns to its old value and raises the failure count, and the 5, 7, 30 case ending in 7 and 7_1. A store that throws during the third pass should leave no GUID among the keys and no emptied district, and the original exception should reach the caller. A partial merge whose remainder cannot be renamed should count as one failure, with the remainder back under its old key and the moved segments staying where they went. Two further cases should check the message's numbers with overlong keys, and one progress report per element and pass with locked districts present.

@@ -4,8 +4,9 @@
  * parent window exists, the user first picks one algorithm in a wizard and fills in its property
  * pages. DoUmschluesselung computes every new key first, then moves each affected district to a
  * unique temporary key, and only then sets the final keys. If a target key is already taken, the
- * district is merged into the existing one. Districts emptied by such merges are collected in
- * m_removeDistricts and deleted at the end.
+ * district is merged into the existing one. Districts that cannot take their final key, or are
+ * left over when the run breaks off, get their old key back. Districts emptied by merges are
+ * deleted at the end. UmschluesselungRun holds the state of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,6 @@
 	[CommandOrdinalAttribute(21)]
 	[Category("04a_Bearbeiten_Distrikte")]
 	public class CommandDistrikteUmschluesseln : AggregationStructureCommand, IProgressReporter {
-		/// <summary>
-		/// Non-null only while DoUmschluesselung runs; AssignToNewKey adds to it through a
-		/// null-conditional call, so emptied districts are collected only during a run.
-		/// </summary>
-		private List<object> m_removeDistricts;
 		private readonly List<IUmschluesselungSchema> m_keyChangeAlgorithms = new List<IUmschluesselungSchema>();
 
 		public CommandDistrikteUmschluesseln(EMAggregationStructureComponent astSrc, EMDocument doc)
@@ -93,7 +89,7 @@
 			return PhysicalStructure.DistrictPropertyStore.ChangeDistrictKey(oldKey, NewKey);
 		}
 
-		private bool AssignToNewKey(object oldKey, object NewKey) {
+		private bool AssignToNewKey(UmschluesselungRun run, object oldKey, object NewKey) {
 			if (oldKey is DBNull) {
 				return false;
 			}
@@ -109,15 +105,18 @@
 			// Otherwise the remainder keeps its own district under the first free suffixed key:
 			// with 12_1 taken, it becomes 12_2.
 			if (PhysicalStructure.IsAggregateEmpty(oldKey)) {
-				m_removeDistricts?.Add(oldKey);
-			} else {
-				int suffix = 1;
-				while (PhysicalStructure.Elements[string.Format("{0}_{1}", NewKey, suffix)] != null) {
-					suffix++;
-				}
-				SetNewKey(oldKey, string.Format("{0}_{1}", NewKey, suffix));
-			}
-			return true;
+				run.EmptiedDistricts.Add(oldKey);
+				return true;
+			}
+			return SetNewKey(oldKey, GetFreeSuffixedKey(NewKey));
+		}
+
+		private string GetFreeSuffixedKey(object key) {
+			int suffix = 1;
+			while (PhysicalStructure.Elements[string.Format("{0}_{1}", key, suffix)] != null) {
+				suffix++;
+			}
+			return string.Format("{0}_{1}", key, suffix);
 		}
 
 		private bool AskProperties(IWin32Window parentWindow) {
@@ -225,24 +224,75 @@
 			return HierarchicalKeyBinding.Find(Document, Struktur);
 		}
 
-		private void ReportProgress(ProgressEventArgs progressArgs, ref int progressStep) {
+		private void ReportProgress(UmschluesselungRun run) {
 			// The denominator assumes three passes over all elements: with 10 elements, step 15
 			// gives 100·15/30 = 50 percent. The step is incremented after use.
-			progressArgs.Percent = 100f * progressStep++ / (3f * (float)PhysicalStructure.Elements.Count);
-			ProgressChanged.Fire(this, progressArgs);
+			run.ProgressArgs.Percent = 100f * run.ProgressStep++ / (3f * (float)PhysicalStructure.Elements.Count);
+			ProgressChanged.Fire(this, run.ProgressArgs);
+		}
+
+		private void MoveToTemporaryKeys(UmschluesselungRun run, Dictionary<object, object> newKeys) {
+			// Iterates a snapshot because renaming changes the collection. Moving every affected
+			// district to a unique GUID first lets districts swap keys, e.g. 1→2 and 2→1, without
+			// one rename hitting the other's still-present key.
+			foreach (ILayerElement element in PhysicalStructure.Elements.Cast<ILayerElement>().ToArray()) {
+				object oldKey = element.Key;
+				object newKey;
+				if (newKeys.TryGetValue(oldKey, out newKey)) {
+					string temporaryKey = Guid.NewGuid().ToString();
+					// Recorded before the rename, so the old key is known even if the rename throws.
+					run.OpenChanges.Add(temporaryKey, new KeyValuePair<object, object>(oldKey, newKey));
+					if (!SetNewKey(oldKey, temporaryKey)) {
+						run.OpenChanges.Remove(temporaryKey);
+						run.FailedCount++;
+					}
+				}
+				ReportProgress(run);
+			}
+		}
+
+		private void MoveToFinalKeys(UmschluesselungRun run) {
+			foreach (ILayerElement element in PhysicalStructure.Elements.Cast<ILayerElement>().ToArray()) {
+				object temporaryKey = element.Key;
+				KeyValuePair<object, object> change;
+				if (run.OpenChanges.TryGetValue(temporaryKey, out change)) {
+					// With no district holding the target key, a plain rename is enough. Otherwise
+					// the segments are merged into the existing district.
+					bool moved = PhysicalStructure.Elements[change.Value] == null
+						? SetNewKey(temporaryKey, change.Value)
+						: AssignToNewKey(run, temporaryKey, change.Value);
+					if (moved) {
+						run.OpenChanges.Remove(temporaryKey);
+					} else {
+						run.FailedCount++;
+					}
+				}
+				ReportProgress(run);
+			}
+		}
+
+		private void RestoreOldKeys(UmschluesselungRun run) {
+			foreach (KeyValuePair<object, KeyValuePair<object, object>> open in run.OpenChanges) {
+				// A rename that threw may never have given the district its temporary key.
+				if (PhysicalStructure.Elements[open.Key] == null) {
+					continue;
+				}
+				object oldKey = open.Value.Key;
+				// Another district may have taken the old key as its new one; a suffix keeps the
+				// two apart instead of merging them.
+				if (PhysicalStructure.Elements[oldKey] != null) {
+					oldKey = GetFreeSuffixedKey(oldKey);
+				}
+				SetNewKey(open.Key, oldKey);
+			}
 		}
 
 		private void DoUmschluesselung(IWin32Window parentWindow) {
 			if (UmschluesselungSchema == null) {
 				throw new InvalidOperationException("768596893: UmschluesselungSchema==null");
 			}
-			Dictionary<object, object> temporaryKeys = new Dictionary<object, object>();
-			int progressStep = 0;
-			int failedCount = 0;
-			int changedCount = 0;
-			ProgressEventArgs progressArgs = new ProgressEventArgs(this, string.Empty) { Text = SolidCaption };
+			UmschluesselungRun run = new UmschluesselungRun(new ProgressEventArgs(this, string.Empty) { Text = SolidCaption });
 			HierarchicalKeyBinding keyBinding = GetHierarchicalKeyBinding();
-			m_removeDistricts = new List<object>();
 			// Paired with EndGetKeys in the finally block, so the algorithm's run ends even when a
 			// pass throws.
 			UmschluesselungSchema.StartGetKeys();
@@ -253,6 +303,8 @@
 					// Fully locked elements and DBNull keys keep their key but still advance the
 					// progress.
 					if (!IsVollGesperrt(element) && !(element.Key is DBNull)) {
+						// Counted here, so districts failing in any pass are part of the total.
+						run.AttemptedCount++;
 						object newKey = UmschluesselungSchema.GetNewKey(element.Key);
 						if (!(newKey is DBNull)) {
 							IKeySchema keySchema = PhysicalStructure.DistrictPropertyStore as IKeySchema;
@@ -268,59 +320,37 @@
 						if (IsNewKeyValid(newKey)) {
 							newKeys[element.Key] = newKey;
 						} else {
-							failedCount++;
+							run.FailedCount++;
 						}
 					}
-					ReportProgress(progressArgs, ref progressStep);
+					ReportProgress(run);
 				}
 				// Checks stay suspended while districts carry GUID keys outside the hierarchical
-				// format; the finally block resumes them in ThrowException mode.
+				// format; the outer finally block resumes them in ThrowException mode.
 				HierarchicalKeyBinding.SuspendHierarchicalKeyChecks(Document);
-				// Iterates a snapshot because renaming changes the collection. Moving every
-				// affected district to a unique GUID first lets districts swap keys, e.g. 1→2 and
-				// 2→1, without one rename hitting the other's still-present key.
-				foreach (ILayerElement element in PhysicalStructure.Elements.Cast<ILayerElement>().ToArray()) {
-					if (newKeys.ContainsKey(element.Key)) {
-						string temporaryKey = Guid.NewGuid().ToString();
-						// Counts attempts, including ones that fail just below.
-						changedCount++;
-						if (!SetNewKey(element.Key, temporaryKey)) {
-							failedCount++;
-							continue;
-						}
-						temporaryKeys[temporaryKey] = newKeys[element.Key];
+				try {
+					MoveToTemporaryKeys(run, newKeys);
+					MoveToFinalKeys(run);
+				} finally {
+					// Also runs when a pass throws. Old keys return only after both passes, so a
+					// restored district never blocks a key that another one is still to receive.
+					RestoreOldKeys(run);
+					// Removal waits until every rename is done, so no pass meets a deleted district.
+					foreach (object district in run.EmptiedDistricts) {
+						PhysicalStructure.DistrictPropertyStore.RemoveDistrict(district);
 					}
-					ReportProgress(progressArgs, ref progressStep);
-				}
-				foreach (ILayerElement element in PhysicalStructure.Elements.Cast<ILayerElement>().ToArray()) {
-					if (temporaryKeys.ContainsKey(element.Key)) {
-						object targetKey = temporaryKeys[element.Key];
-						// With no district holding the target key, a plain rename is enough.
-						// Otherwise the segments are merged into the existing district.
-						if (PhysicalStructure.Elements[targetKey] == null) {
-							SetNewKey(element.Key, targetKey);
-						} else {
-							AssignToNewKey(element.Key, targetKey);
-						}
-						ReportProgress(progressArgs, ref progressStep);
-					}
-				}
-				// Removal waits until every rename is done, so no pass meets a deleted district.
-				foreach (object district in m_removeDistricts) {
-					PhysicalStructure.DistrictPropertyStore.RemoveDistrict(district);
 				}
 				// Failures are reported only when a window exists, as failed count against
 				// attempted count.
-				if (failedCount > 0 && parentWindow != null) {
-					string message = string.Format(Command_Resources.AVonBGebietsnummernKonntenNichtGeaendertWerden, failedCount, changedCount);
+				if (run.FailedCount > 0 && parentWindow != null) {
+					string message = string.Format(Command_Resources.AVonBGebietsnummernKonntenNichtGeaendertWerden, run.FailedCount, run.AttemptedCount);
 					MessageBox.Show(parentWindow, message, SolidCaption);
 				}
 			} finally {
 				UmschluesselungSchema.EndGetKeys();
-				m_removeDistricts = null;
 				HierarchicalKeyBinding.ResumeHierarchicalKeyChecks(Document, true, HierarchicalKeyBinding.ErrorResolutionModes.ThrowException);
-				progressArgs.Finished = true;
-				ProgressChanged.Fire(this, progressArgs);
+				run.ProgressArgs.Finished = true;
+				ProgressChanged.Fire(this, run.ProgressArgs);
 			}
 		}
 
@@ -357,6 +387,23 @@
 				} finally {
 					DisconnectProgess(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// State of one re-keying run. OpenChanges maps the temporary key of each unfinished
+		/// district to its old key (Key) and its new key (Value).
+		/// </summary>
+		private class UmschluesselungRun {
+			public readonly Dictionary<object, KeyValuePair<object, object>> OpenChanges = new Dictionary<object, KeyValuePair<object, object>>();
+			public readonly List<object> EmptiedDistricts = new List<object>();
+			public readonly ProgressEventArgs ProgressArgs;
+			public int ProgressStep;
+			public int AttemptedCount;
+			public int FailedCount;
+
+			public UmschluesselungRun(ProgressEventArgs progressArgs) {
+				ProgressArgs = progressArgs;
 			}
 		}
 
